In the non-smooth mode, this look-at script eases an alpha value toward 0 when the target comes within `minDistance` and back toward 1 when it moves away. That value is never applied to anything, so nothing on screen fades. The `property` string and the stored colour suggest that fading was intended but never finished.

I want an opt-in inspector option that makes the object's material actually fade with that alpha. The material's RGB should stay as it is. The colour property should be selectable, with the main colour used when none is given. When the component is disabled, the material should return to fully opaque.

Objects that don't turn the option on must behave exactly as they do today.

In the non-smooth branch of `LateUpdate`, the object snaps so its back faces the target. It then compares the distance to `minDistance`. Inside that range, `alpha` is lerped toward 0 at `Time.deltaTime * 2`; outside it, toward 1. After that the branch ends and `alpha` is only stored. The class also declares a `Color color` field and a public `property` string, and neither is used anywhere in the class. The header comment already says this mode "eases alpha by distance". So the missing piece is not the easing but its effect. No renderer is looked up, and no material is touched.

The option must be opt-in. The program already attaches this component to the boss and sets its `target` from the level builder and the boss AI, and another enemy AI fetches it too. Some of those may run in non-smooth mode with shaders that were never set up for transparency. If the fade became unconditional, an opaque boss could suddenly vanish or render wrongly when the player gets close. So I add a public `applyAlpha` flag that defaults to false. With it off, no renderer or material is touched and every current object behaves exactly as before. Only the renderer lookup in `Awake` runs regardless, and it has no visible effect.

The colour property comes from the existing `property` string, which I document. An empty string maps to "_Color", the same property `material.color` uses, so the common case needs no configuration. A non-empty name targets a custom colour property, such as a tint, on shaders that name it differently. Before writing, I check `material.HasProperty`. A wrong name or a shader without that property then does nothing, instead of logging errors every frame. I read the current colour, replace only its alpha and write it back. Any RGB tint set by other scripts or by the material is kept. The `color` field finally has a use as the scratch value for this.

For the renderer, I cache `GetComponentInChildren<Renderer>()` in `Awake`, next to `_myTransform`. That call returns the object's own renderer first and falls back to a child, which covers prefabs whose mesh sits under the root transform. If there is no renderer at all, the helper returns early. I use `_myRenderer.material` rather than `sharedMaterial`. Fading one enemy must not fade every object that shares the asset, and the per-instance copy that Unity creates on first access is what gives that isolation.

I route the write through one helper, `SetMaterialAlpha(float)`, instead of writing to the material inline in `LateUpdate`. It is needed in two places. The first is the end of the non-smooth branch, guarded by `applyAlpha`, right after `alpha` is eased. The second is a new `OnDisable`. Without that reset, a component switched off while the object is close would leave the material stuck half transparent, so `OnDisable` writes 1.0 when the option is on. It does not reset the `alpha` field itself. If the component is enabled again while still close, the fade simply continues from where it was, which matches the existing easing.

A few edge cases remain. The fade is only computed inside the non-smooth branch, and only while `target` is set, so I apply it only there. In smooth mode, or with no target, the material keeps whatever alpha it last had. I document that this mode is where the option acts, and I extend the header comment to say that the alpha reaches the material only when the option is enabled. Whether the fade is visible also depends on the shader's blend mode. That is a content concern, and the per-frame write is harmless on an opaque shader.

Take a concrete case with `minDistance` 10, a target 5 units away, the object starting at `alpha` 1 and a frame time of 1/60 s. One frame gives Lerp(1, 0, 0.0333), about 0.967. Today that number is discarded and the object looks identical. With `applyAlpha` on, the material's "_Color" gets alpha 0.967 and its red, green and blue stay unchanged, and over the next frames it keeps sinking toward 0. With the target at 15 units, `alpha` stays at Lerp(1, 1, t) = 1, and the material is written with alpha 1, so it remains opaque.

A test should pin down four behaviours. With the flag off, the material colour never changes however close the target gets. With the flag on and the target inside `minDistance`, the material's alpha strictly decreases across frames while RGB stays put. A custom `property` name is honoured, and an unknown one is silently ignored. Disabling the component restores alpha 1.

Nothing that callers use changes. `target`, `smooth`, `damping`, `minDistance` and `property` keep their names, types and defaults. The new flag defaults to false and the new renderer field is private. The level builder's `slookAt.target = goPlayer.transform` and the boss AI's `sla.target = this.destiny` still compile and still steer rotation exactly as before. The freeze logic and the smooth slerp are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns this object toward target in LateUpdate, after that frame's Update-driven movement. Smooth
  * mode slerps toward a look rotation with optional per-component freezing; the other mode snaps so
- * that the object's back faces the target and eases alpha by distance.
+ * that the object's back faces the target and eases alpha by distance. When applyAlpha is set, that
+ * alpha is written to the renderer's material colour, keeping its RGB.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
     Color color;
     private float alpha = 1.0f;
     public float minDistance = 10.0f;
+    /// <summary>
+    /// Colour property that receives the faded alpha; empty means the main colour ("_Color").
+    /// </summary>
     public string property = string.Empty;
+    /// <summary>
+    /// When true, the non-smooth mode writes its distance-eased alpha to the renderer's material,
+    /// and disabling the component restores it to fully opaque.
+    /// </summary>
+    public bool applyAlpha = false;
     private Transform _myTransform;
+    private Renderer _myRenderer;
 
     //Bloqueo rotación:
     public bool freezeX;
@@ -29,6 +39,7 @@
     void Awake()
     {
         this._myTransform = transform;
+        this._myRenderer = GetComponentInChildren<Renderer>();
     }
 
     void Start()
@@ -39,6 +50,15 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the material half faded when the component is switched off.
+        if (applyAlpha)
+        {
+            SetMaterialAlpha(1.0f);
+        }
     }
 
     void LateUpdate()
@@ -81,7 +101,32 @@
                 {
                     alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 2);
                 }
+                if (applyAlpha)
+                {
+                    SetMaterialAlpha(alpha);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Writes value as the alpha of the chosen colour property, keeping its RGB. Does nothing when
+    /// there is no renderer or the material lacks that property.
+    /// </summary>
+    private void SetMaterialAlpha(float value)
+    {
+        if (_myRenderer == null)
+        {
+            return;
+        }
+        Material material = _myRenderer.material;
+        string colorProperty = string.IsNullOrEmpty(property) ? "_Color" : property;
+        if (!material.HasProperty(colorProperty))
+        {
+            return;
+        }
+        color = material.GetColor(colorProperty);
+        color.a = value;
+        material.SetColor(colorProperty, color);
+    }
 }
